The waiting dialog tells the user very little about how long the wait will be. In progress mode there is only the bar, and with the marquee nothing shows how much time has passed, so a long job looks much like a stuck one. Show the running time in both modes. In progress mode also show the percentage reached and, once the pace can be judged, an estimate of the time left. Leave the estimate out when it would mislead: after an abort, or when the job overruns it. Callers already pass translated texts, so use figures only, and existing callers must work unchanged.

The dialog exists to reassure someone while work runs, and at present it does that with one signal. The progress handler takes the reported percentage, scales it to the bar's maximum and sets the bar's value, and it does even that only when the bar is not a marquee. Nothing in the handler, in the start of the worker or in its completion takes note of time. A user who looks back after a few minutes cannot tell whether the job began a moment ago or has been at it for long.

The bar itself can be coarse too. The value is an integer product divided by 100, so with a maximum of 5 a report of 19 gives 95 / 100, which is 0, and the bar looks empty although almost a fifth is done. I don't want to touch that arithmetic, because callers choose the maximum, but printing the percentage beside it removes the doubt.

What I want is one small line of figures under the bar: elapsed time always, then percentage and time left when the bar shows real progress. The figures stay free of words on purpose. ReportsManager passes translated strings into the constructor, so a hard-coded English "remaining" would stand out in a translated dialog, and new constructor parameters would burden every caller. A leading minus sign for the time left is the convention media players use, and it reads without translation.

A Stopwatch is the right clock, since a change of the system time during a long job must not bend the figures. It starts immediately before RunWorkerAsync in OnShown, so it measures the work and not the construction of the form. A Windows Forms Timer redraws the line on the UI thread. Redrawing only on progress reports would be simpler, but the marquee case may never get a report, and a clock that stands still between reports is exactly the stuck look I want to avoid.

I set the timer to 250 milliseconds and not a full second. A one-second tick that drifts a little sometimes skips a displayed second, which looks like a hiccup. Four ticks a second cost next to nothing, because assigning a label the text it already has does no work.

For the estimate I use the average pace: the time measured so far, scaled to the full distance. A moving average over recent reports would react faster but jump about, and it needs a history to maintain. I store the expected end as a point on the stopwatch and not as a remaining duration, so the countdown runs on smoothly between reports simply by subtracting the current time.

Take a report of 20 percent at ten seconds, with the bar's maximum at 100. Today the bar moves to 20 and that is all. With the new lines the expected end is 10 * 100 / 20, so 50 seconds, and the line reads 0:10, 20 % and -0:40. If the next report is 25 percent at thirty seconds, the expected end moves to 120 seconds and the line shows -1:30. The bar still goes to 25, because its own calculation is untouched.

Repeated reports need care. Work that loops over many items probably reports the same whole percentage several times in a row. Recomputing on each of those would push the expected end further out every time although nothing new is known, so an unchanged percentage is ignored and the countdown carries on from the last real step.

Work may also run in phases and fall back to a lower percentage. The overall average is worthless then. Suppose a job reaches 100 at twenty seconds, drops to 0 at the same moment and reports 10 at twenty-five seconds. Measured from the start, that gives an end at 250 seconds. Measured from the drop, it is 5 * 100 / 10 after second twenty, so 70, and the line shows -0:45. That is why I keep a base percentage and a base time and move both when the figure goes down, discarding the old estimate. It also keeps the division safe: a rising percentage is always above the base.

Early reports are the other trap. One percent after fifty milliseconds predicts five seconds, and that guess says more about start-up than about the job. I therefore form an estimate only from a report that comes at least three seconds after the base. Short jobs then show no countdown at all, which is fine because nobody needs one there.

There are two moments when a known estimate has to disappear. If the elapsed time passes the expected end, a frozen zero would be a false promise, so the figure is dropped until a later report yields a new one. After an abort the work is only winding down and the projected end no longer applies, so I check IsAbort as well. That check sits in the drawing method, which runs on every tick, so it works no matter which path sets the flag, and the abort handling itself needs no change. The time left is rounded up to whole seconds, so the last visible value is 0:01 and never a minus zero.

On layout, the label goes below the bar, starting at the same left edge and ending at x 278. The abort button probably sits to the right of that on the same row, which is worth a glance at the running dialog, above all with a long time in hours. I keep the client size as it is. Percentages are clamped to 0 through 100 for the text, in line with the bar, whose value is already held between its minimum and maximum.

For cleanup, the timer and the stopwatch stop in the completion handler before Close, and that handler also runs when the work has thrown, since it picks up e.Error. A Forms timer is a component of its own that the form doesn't own automatically, so I also dispose it in a Dispose override for any path that ends differently. Nothing changes for callers: ArchiveProjectForm still gets its bool from Start, and StartPageBaseViewer still reads RetCode after StartWithoutAbort.

A test should pin down the estimate more than the pixels: 20 percent at ten seconds giving forty seconds left, a repeated percentage leaving the expected end alone, a drop starting the measurement afresh, and a report before three seconds giving nothing. By hand I would check that the marquee shows only the running time, that the countdown vanishes after pressing abort, and that a job running past an hour switches to the hours format.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calrito.Controls.CustomEventArgs;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Modal "please wait" dialog: Start runs the WaitingProc handlers on a background worker while
     /// the dialog shows a progress bar (or a running marquee) and closes when the work is done.
+    /// Below the bar stands the running time; with a progress bar it is followed by the percentage
+    /// and, once the pace of the work is known, by the estimated time left (with a minus sign).
     /// The work reports progress through e.BkgWorkerTask and polls e.IsAbort, which the abort
     /// button sets. Param is handed to the work, RetCode is what the work left in its arguments.
     /// </summary>
@@ -18,8 +21,21 @@
         private WaitingEventArgs m_args;
         private object m_param;
         private Exception m_error;
+
+        // The pace has to be measured at least this long before an estimate is made from it.
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(3);
+        private readonly Stopwatch m_watch = new Stopwatch();
+        private readonly Timer m_timer = new Timer();
+        private int m_percent;
+        // Where the measuring of the pace began: the start, or the last fall of the percentage.
+        private int m_basePercent;
+        private TimeSpan m_baseTime;
+        // Expected end of the work on m_watch, null while there is no estimate.
+        private TimeSpan? m_expectedEnd;
+
         private PictureBox picImage;
         private Label lblText;
+        private Label lblTime;
         private ProgressBar progressBar;
         private Button btnAbort;
 
@@ -47,6 +63,10 @@
             m_worker.DoWork += Worker_DoWork;
             m_worker.ProgressChanged += Worker_ProgressChanged;
             m_worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+
+            // Shorter than a second, so that no second is skipped in the display.
+            m_timer.Interval = 250;
+            m_timer.Tick += Timer_Tick;
         }
 
         /// <summary>
@@ -98,6 +118,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            StartClock();
             m_worker.RunWorkerAsync();
         }
 
@@ -112,6 +133,94 @@
             base.OnFormClosing(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartClock()
+        {
+            m_percent = 0;
+            m_basePercent = 0;
+            m_baseTime = TimeSpan.Zero;
+            m_expectedEnd = null;
+            m_watch.Reset();
+            m_watch.Start();
+            m_timer.Start();
+            ShowTime();
+        }
+
+        private void StopClock()
+        {
+            m_timer.Stop();
+            m_watch.Stop();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Takes a reported percentage and works out from the average pace when the work should end.
+        /// </summary>
+        private void MeasureProgress(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (percent == m_percent)
+            {
+                // The same percentage again says nothing new about the pace.
+                return;
+            }
+
+            TimeSpan now = m_watch.Elapsed;
+            if (percent < m_percent)
+            {
+                // The work began a new phase, the pace is measured afresh from here.
+                m_basePercent = percent;
+                m_baseTime = now;
+                m_expectedEnd = null;
+            }
+            else if (now - m_baseTime >= MinMeasuredTime)
+            {
+                double measured = (now - m_baseTime).TotalSeconds;
+                m_expectedEnd = m_baseTime + TimeSpan.FromSeconds(measured * (100 - m_basePercent) / (percent - m_basePercent));
+            }
+            m_percent = percent;
+        }
+
+        /// <summary>
+        /// Shows figures only, as the texts of the dialog are translated by the caller.
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan elapsed = m_watch.Elapsed;
+            string text = FormatTime(elapsed);
+            if (progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                text += "   " + m_percent + " %";
+                // No estimate when the work overran it or is only winding down after an abort.
+                if (m_expectedEnd.HasValue && m_expectedEnd.Value > elapsed && !m_args.IsAbort)
+                {
+                    double left = Math.Ceiling((m_expectedEnd.Value - elapsed).TotalSeconds);
+                    text += "   -" + FormatTime(TimeSpan.FromSeconds(left));
+                }
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             if (WaitingProc != null)
@@ -124,12 +233,15 @@
         {
             if (progressBar.Style != ProgressBarStyle.Marquee)
             {
+                MeasureProgress(e.ProgressPercentage);
+                ShowTime();
                 progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage * progressBar.Maximum / 100));
             }
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            StopClock();
             m_error = e.Error;
             Close();
         }
@@ -145,6 +257,7 @@
             picImage = new PictureBox();
             lblText = new Label();
             progressBar = new ProgressBar();
+            lblTime = new Label();
             btnAbort = new Button();
             SuspendLayout();
 
@@ -157,6 +270,10 @@
 
             progressBar.Location = new Point(88, 56);
             progressBar.Size = new Size(300, 20);
+
+            lblTime.Location = new Point(88, 88);
+            lblTime.Size = new Size(190, 23);
+            lblTime.TextAlign = ContentAlignment.MiddleLeft;
 
             btnAbort.Location = new Point(288, 88);
             btnAbort.Size = new Size(100, 23);
@@ -166,6 +283,7 @@
             Controls.Add(picImage);
             Controls.Add(lblText);
             Controls.Add(progressBar);
+            Controls.Add(lblTime);
             Controls.Add(btnAbort);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
